A Sku only exposes four of its lot attributes. Any other attribute stored for the SKU is read from the database and then lost to whoever holds the object, and a Sku looked up by its code carries no attributes at all. I want every stored lot attribute to be readable from a Sku by its name, and its attribute names to be listable, whether it was looked up by id or by code. Batch, dates and owner should be filled after a code lookup too, at the cost of one more query. An unknown code must still give ID 0, and a Sku built from a DataRow should not start querying.

getValues runs query 200 for a SKU and walks the rows it gets back. Its comment says that rows with other names than the recognised ones are skipped, and the header names the four targets: _productDate, _validDate, _batch and _entId. The method returns the table, so a caller who invokes it directly can still dig out the rest. A caller who only builds a Sku cannot: the constructor that ends in getValues(id) ignores the return value, and the method returns dt without putting it anywhere.

The second half of the gap is the constructor taking a skuCode. It puts the code in slot 0, calls getModel(110) and stops. Its own comment admits that getValues is not called, so batch and the dates stay null. Offering attributes by name while leaving this as it is would give an accessor that works or not depending on how the object was found, which is a trap. I treat both as one need: a Sku that has been looked up can answer for its attributes.

For storage there is already a private DataTable field, _skuValues, sitting beside _batch. My first thought is a Dictionary from name to value, since that suits the lookup better. But the model is probably marked serialisable, as such classes tend to be, and if instances are kept in serialised form anywhere, a new or retyped field could make older saved objects unreadable. Filling the field that exists keeps the set of fields the same. An object restored from before has null there, so the accessors have to accept null, which they need to do anyway for a Sku whose attributes were never read. A serialised Sku does grow by its attribute rows, which I expect to be few.

I store dt.Copy() rather than dt. getValues hands its table to the caller, who is free to filter or alter it, for instance to bind it to a grid. If the Sku held the same object, such a change would silently alter what the Sku reports later. A copy of a handful of rows is cheap next to the query that produced them.

Reading goes through two methods, getAttValue and getAttNames, named in the camel case of getValues. I prefer methods to an indexer or a public property because the base class or its companion may walk over public properties when mapping columns; that is a guess, but methods avoid the question. Adding another named property for each new attribute would follow the present pattern, yet it would need a code change every time someone defines an attribute, and that is exactly the limitation here.

The lookup has to agree with the existing rule for repeated names, where the last row's value is kept. getAttValue therefore goes through all rows and lets a later match replace an earlier one, instead of returning at the first hit. The comparison is the same ToString().Equals on attName, so it is exact and case sensitive. A null argument matches nothing and gives null. getAttNames lists each name once, in the order of first appearance, and returns an empty array when nothing has been read, so that a caller can loop over it without a check.

Take a SKU with code S-G9-1 whose rows are 生产日期 with 2024-03-01 and 产地 with 上海. Today new Sku("S-G9-1") gives a null ProductDate, and 产地 cannot be reached from the object. With the new lines ProductDate is 2024-03-01, getAttValue("产地") returns 上海, getAttValue("颜色") returns null, and getAttNames returns the two names in that order. If a third row repeats 产地 with 苏州, getAttValue("产地") returns 苏州 and the list of names still has two entries.

For the code constructor, loading has to depend on the lookup having found something. new Sku("S-无") is expected to have ID 0, so the call is guarded by ID > 0; an unknown code runs no attribute query and its ID is left alone. For a known code the cost is one extra query 200 per object, and the caller now sees batch, the dates and the owner filled where they were not before. getValues also overwrites slot 0 of cmdParameters with the id, after getModel(110) has already used the code, so the lookup itself is not disturbed.

I considered loading lazily on first access, which would spare code lookups that only want the ID. It would also put a database call and a write to cmdParameters behind a plain read. If the data layer reads a Sku while it prepares its own command, that write could spoil the parameters. Reading eagerly in the constructor is the more predictable choice. For the same reason of cost, a Sku built from a DataRow stays without attributes: those probably come in lists, and one query per row would hurt. Calling getValues with its ID fills it when that is wanted.

Two smaller behaviours deserve a comment. The accessors report what the last getValues call read, so calling it with another id replaces the rows as a whole, while a recognised field with no matching row in the new set is not reset by this change. And an owner assigned through EntId is not written into the rows, so getAttValue keeps giving the stored one. I say the latter in the summary, because mixing assigned and stored values would blur what the lookup means.

Tests should pin a fifth attribute being readable after both the id and the code lookup, the last value winning for a repeated name, null for an absent name, and an empty name list on a fresh Sku. One should check that a code lookup fills batch, ProductDate and EntId just as the id lookup does, and that an unknown code still has ID 0 with no names. A last one should alter the table returned by getValues and confirm that getAttValue does not change.

@@ -2,11 +2,13 @@
  * Sku extends Sku_base with lot attribute values read through CustQuery code 200 and with a lookup
  * by SKU code through code 110. getValues scans the attribute rows and copies four recognised
  * attribute names into _productDate, _validDate, _batch and _entId, which the properties then
- * expose.
+ * expose. The rows are also kept in _skuValues, so that getAttValue and getAttNames can serve any
+ * attribute by name. Lookups by id and by SKU code both read the attributes.
  */
 namespace ZalviRo.wms.Data.Model
 {
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Data.BaseObject;
@@ -21,6 +23,7 @@
          private string _productDate;
         private string _validDate;
         private string _batch;
+        // Attribute rows of the last getValues call; null as long as none were read.
         private DataTable _skuValues;
         public Sku():base()
         {
@@ -33,12 +36,15 @@
         }
         /// <summary>
         /// Sku_base() runs implicitly first; the load then uses code 110 with the code in slot 0.
-        /// getValues is not called here, so batch and the dates stay null.
+        /// The attribute values are read afterwards, with a second query, when the code was found.
         /// </summary>
         public Sku(string skuCode)
         {
             cmdParameters[0] = skuCode;
             this.getModel(110);
+            // An unknown code leaves ID at 0, and there is nothing to read for it.
+            if (ID > 0)
+                getValues(ID);
 
         }
         public Sku(DataRow dr) : base(dr) { }
@@ -60,8 +66,9 @@
         {
             cmdParameters[0] = skuId;
             DataTable dt = CustQuery(200).Tables[0];
-            // Each row needs attName and value columns. Rows with other names are skipped, and
-            // when a name repeats, the last row's value is kept.
+            // Each row needs attName and value columns. Rows with other names fill no field and
+            // are only reachable through getAttValue. When a name repeats, the last row's value
+            // is kept.
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["attName"].ToString().Equals("生产日期"))
@@ -81,7 +88,47 @@
                     _entId = dr["value"].ToString();
                 }
             }
+            // A copy, so that changes a caller makes to the returned table do not show up here.
+            _skuValues = dt.Copy();
             return dt;
+        }
+        /// <summary>
+        /// Value of the lot attribute with exactly this name, as read by the last getValues call.
+        /// Null when there is no such attribute or when getValues has not run, as for a Sku built
+        /// from a DataRow. When a name repeats, the last row counts. An owner assigned through
+        /// EntId does not show here.
+        /// </summary>
+        public string getAttValue(string attName)
+        {
+            if (_skuValues == null)
+                return null;
+            string value = null;
+            foreach (DataRow dr in _skuValues.Rows)
+            {
+                if (dr["attName"].ToString().Equals(attName))
+                {
+                    value = dr["value"].ToString();
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Names of all lot attributes read by the last getValues call, each once and in row order.
+        /// Empty when none were read.
+        /// </summary>
+        public string[] getAttNames()
+        {
+            List<string> names = new List<string>();
+            if (_skuValues != null)
+            {
+                foreach (DataRow dr in _skuValues.Rows)
+                {
+                    string name = dr["attName"].ToString();
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
         public string batch
         {
